Panning with the middle mouse button is purely press-to-toggle: one press starts it, and only another press here ends it. Users who hold the button, drag the drawing and let go, as many viewers allow, are left with the view still following the mouse until they press again. Please support both habits. If the mouse has clearly travelled while the button was held, letting go should finish the pan. A plain middle click must keep working as a toggle, including a click with a slightly unsteady hand, and pans should still start only when a scroll bar is showing.

The middle-button logic in topCanvas_PreviewMouseDown reacts only to a press. The condition asks for ChangedButton to be Middle and ButtonState to be Pressed, and inside it there are two outcomes: if m_bPanning is set, EndPan runs; otherwise, if either scroll bar is visible, panModeMouse is set and PanInitialSettings gets the pointer position relative to topCanvas and to scroll. Nothing in this handler looks at how long the button stays down or what happens when it comes up, so a hold-and-drag gesture is treated as the first half of a toggle.

Take a press at (200, 150) in the scroll viewer, a drag to (320, 150), and a release there. With the present lines the press starts the pan and the release means nothing to this code, so panning goes on until another middle press reaches the EndPan branch. I want that release to end the pan. A press at (200, 150) released at (201, 150) is a click, and it has to leave the pan running exactly as it does now, because that is how people who use the toggle start it.

So the press has to be remembered until its release, and the release has to be judged by how far the pointer moved. I store the position relative to scroll, not to topCanvas. While panning, the canvas probably slides along under the pointer, so canvas coordinates could show almost no movement after a long drag. The viewer itself stays put, which makes its coordinates a fair measure of the hand. PanInitialSettings already takes that position, so I read it once into a local and use it for both purposes.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the platform's own line between a click and a drag. They are typically 4, so the 120-unit drag counts and the 1-unit wobble does not. The comparison is strict and made per axis, with either axis being enough: a vertical drag in a tall drawing matters as much as a horizontal one. A time limit would be the other obvious criterion, but a slow click would then end a pan the user meant to keep, and a quick flick would leave one running.

The release listener goes on scroll and not on topCanvas. The viewer probably contains the canvas, so a tunnelling PreviewMouseUp passes through it first, and it also covers a release over parts of the viewer that the canvas does not fill. It would still work if the panning code captures the mouse on the viewer, which I should check. I attach it with AddHandler and handledEventsToo set, because a release that something else has already marked handled must still finish the gesture. I leave Handled alone on the release, so other release handlers keep receiving the event as they do today.

The listener lives only as long as it is needed. It is attached after PanInitialSettings returns, so a failure there goes to the existing catch with nothing left behind, and it is removed on the first middle release whether or not that ends the pan. Releases of other buttons are ignored, so a left click during the hold does not use up the watch. A permanently attached handler would also work, but then it would need an extra flag to know whether a release belongs to a press that started a pan.

A release can get lost, for example when the button comes up outside the window. The pan then stays active, which is what happens now, and the next middle press ends it. That branch has to drop the old watch as well, otherwise the release of the ending press would be compared with a stale position. For the same reason, starting a watch first removes any previous one, so the handler can never be attached twice. Calling RemoveHandler when nothing is attached is harmless.

The release handler also checks m_bPanning before calling EndPan, since some other path may have ended the pan while the button was still down. Its error handling mirrors the press: any exception falls back to SelectControl_Finalize. One limit I accept is that only the end point counts. Someone who drags out and returns to within the threshold of the starting point is seen as having clicked, and the pan continues until the next press. Tracking the furthest distance would need a mouse-move handler as well, which seems too much for that case.

The scroll bar condition is untouched, so holding the button over a drawing that fits the view starts nothing and attaches nothing. The press is still marked handled even when neither branch runs. The comment about a press toggling panning stays true, because it speaks only of presses; the summary at the top of the file gains a sentence about the release.

Tests should pin down four things: a drag of 120 units on either axis ends the pan on release; a release 1 unit away leaves it active and the next press ends it; releasing the left button during the hold changes nothing; and after a lost release, the next press ends the pan and its own release has no further effect. I would also try by hand a drag that finishes beyond the canvas but inside the viewer, as that depends on how the pointer is captured.

@@ -3,7 +3,8 @@
  * panning. Arrow-key moves and deletions go through m_oUndoRedoHistory as compound steps, so a
  * multi-object change undoes as one step. Deletion takes each selected object out of
  * m_oGraphicsArray, or out of its parent group, after recording a clone in a memento. The
- * selection rectangle is inserted as the canvas's first child.
+ * selection rectangle is inserted as the canvas's first child. A pan whose middle press is held
+ * while the mouse travels ends when the button is released.
  */
 using Graphics.Objects;
 using Graphics.Objects.Properties;
@@ -19,6 +20,9 @@
 {
   public partial class GView
   {
+    // Position, relative to the scroll viewer, of the middle press that started the last pan.
+    private System.Windows.Point middlePressPosition;
+
     /// <summary>
     /// Wraps byArrows; MoveSelectedObjects raises it for the duration of a move and lowers it when
     /// the move ends.
@@ -229,13 +233,17 @@
           // scroll bar is showing.
           if (m_bPanning)
           {
+            // The release of an earlier press may have been lost; it must not be awaited any more.
+            StopWatchingMiddleRelease();
             EndPan();
           }
           else if (scroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible ||
                    scroll.ComputedVerticalScrollBarVisibility == Visibility.Visible)
           {
             panModeMouse = true;
-            PanInitialSettings(e.GetPosition(topCanvas), e.GetPosition(scroll));
+            System.Windows.Point scrollPosition = e.GetPosition(scroll);
+            PanInitialSettings(e.GetPosition(topCanvas), scrollPosition);
+            WatchMiddleRelease(scrollPosition);
           }
           // The press is marked handled even when neither branch ran.
           e.Handled = true;
@@ -247,5 +255,51 @@
         SelectControl_Finalize();
       }
     }
+
+    /// <summary>
+    /// Remembers where the pan was started and waits for the middle button to be released.
+    /// </summary>
+    private void WatchMiddleRelease(System.Windows.Point pressPosition)
+    {
+      // Dropping any previous watch first keeps the handler from being attached twice.
+      StopWatchingMiddleRelease();
+      middlePressPosition = pressPosition;
+      // Releases already marked handled are wanted too, hence the last argument.
+      scroll.AddHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(scroll_MiddleButtonReleased), true);
+    }
+
+    private void StopWatchingMiddleRelease()
+    {
+      scroll.RemoveHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(scroll_MiddleButtonReleased));
+    }
+
+    private void scroll_MiddleButtonReleased(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Middle)
+      {
+        return;
+      }
+
+      try
+      {
+        StopWatchingMiddleRelease();
+        // A release close to the press is a click, which leaves the pan on until the next press.
+        if (m_bPanning && IsBeyondDragDistance(middlePressPosition, e.GetPosition(scroll)))
+        {
+          EndPan();
+        }
+      }
+      catch (Exception)
+      {
+        // Same fallback as for the press.
+        SelectControl_Finalize();
+      }
+    }
+
+    private static bool IsBeyondDragDistance(System.Windows.Point from, System.Windows.Point to)
+    {
+      return Math.Abs(to.X - from.X) > SystemParameters.MinimumHorizontalDragDistance ||
+             Math.Abs(to.Y - from.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
   }
 }
